The list of stored versions always contains every version of the content item. For an item that has been saved many times, an administrator who wants to go back one or two steps gets a long run of links to search through.

Let the request carry an optional Latest value, a whole number, so that only that many of the newest versions are listed. When older versions are left out, the page should say how many. Without Latest, or with a value that is not a positive whole number, the output should stay exactly as it is today.

The handler reads ContentID from the query string, asks GetVersions for the rows, and loops over dt.Rows with no condition, so each row becomes a link. Nothing in the request can narrow that. For an item with three versions this is fine. For one with a few hundred, the list is dominated by versions hardly anyone restores, and the recent ones have to be picked out by eye.

The narrowing belongs in this handler, because this is where the request is read and the list is built. A limit inside GetVersions would save fetching some rows, but other code may depend on that method returning everything, and its signature would have to change. I filter the returned table instead. The cost is that all rows are still fetched, which is what happens today anyway.

I can't simply take the first or last rows of the table. The loop shows that it follows the order of dt.Rows, but nothing here says what that order is, and an ascending and a descending result would need opposite treatment. So the newest versions have to be determined from DataVersionNumber itself. The numbers are collected, sorted, and the one that sits the requested count from the end becomes the lowest version to list. The loop then skips rows below it. That way the rows which remain keep the order they came in, and I don't impose a new one.

The comparison must be numeric. The present code only ever turns DataVersionNumber into text with ToString, and text ordering would put 9 after 10 and 11. I parse that same text to an int, which works whether the column holds an integer or digits in a string. A value that isn't a whole number would throw, but only when a limit is really being applied. Without one the parsing never runs, so an ordinary request can't start failing because of it.

For the request value, int.TryParse suits well. It accepts a null string, returns false, and leaves zero in the out variable, so a missing Latest and something like "abc" both end up as zero. Zero and negative numbers then mean no limit. I considered answering a bad value with an error, but this is a convenience on a listing page, and showing the full list is the harmless fallback. The same path covers a limit that is equal to or larger than the number of rows: the lowest version is null, and every row is listed.

Leaving rows out silently would be misleading, since an administrator could conclude that the older versions are gone. So I count the skipped rows and, if there are any, append a line with that number before the closing break. The count comes from the loop itself and not from subtracting the limit, so it is right even if two rows carried the same version number. In that case a tie at the boundary would list slightly more rows than asked for, which I prefer to dropping one of the pair arbitrarily. Version numbers are probably unique per content item, so this should not come up.

Take an item with versions 1 to 12. Today the request ContentID=12&Latest=5 ignores the second value and gives twelve links. With the new behaviour the sorted numbers have 8 at index 12 minus 5, so versions 8 to 12 are linked, followed by "7 older version(s) not listed." and a break, then the usual closing break. With Latest=20 the same item still gives all twelve links and no extra line.

Existing callers are unaffected. The tests in the program request Versions.ashx?ContentID=1 with nothing else, which leaves the limit at zero and never reaches the skip or the extra line. Any page that links to this handler has to add Latest itself to benefit. The header comment says that there is one link per row, which stops being true once a limit applies, so it has to describe the new parameter as well.

A test should pin down that a request without Latest gives the same body as before, and that 0, -1 and "abc" give that body too. It should also use a set that crosses from 9 to 10, ideally in both row orders, to prove that the selection is numeric and doesn't depend on the order of the rows. Finally, a limit equal to the row count should list everything and print no line about older versions.

@@ -1,9 +1,12 @@
 /*
  * Gives administrators a list of the stored versions of the content item named by ContentID, as
  * links back to Default.aspx. The rows come from ContentDataAccess.GetVersions. The prompt line
- * and one link per row are appended to a Literal's text, which is rendered through an
+ * and one link per listed row are appended to a Literal's text, which is rendered through an
  * HtmlTextWriter into a StringBuilder and written out. Other users get an empty body.
+ * The optional Latest parameter limits the list to that many of the newest versions, and a line
+ * after the links then tells how many older ones were left out. Without it every row is listed.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -24,6 +27,9 @@
             ContentDataAccess data;
             DataTable dt;
             Literal litVersions;
+            int latest;
+            int? lowestListed;
+            int leftOut = 0;
 
             context.Response.ContentType = "text/plain";
 
@@ -37,6 +43,10 @@
 
                 contentId = query["ContentID"];
 
+                // TryParse leaves zero when Latest is absent or not a whole number. Zero or less
+                // means that every version is listed.
+                int.TryParse(query["Latest"], out latest);
+
                 litVersions = new Literal();
 
                 data = new ContentDataAccess();
@@ -47,13 +57,26 @@
                 // break.
                 dt = data.GetVersions(contentId);
 
+                lowestListed = GetLowestListedVersion(dt, latest);
+
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (lowestListed.HasValue && GetVersionNumber(dr) < lowestListed.Value)
+                    {
+                        leftOut++;
+                        continue;
+                    }
+
                     // {0} is the version number, used both in the query and as the link text, and
                     // {1} is the content id. For example, version 3 of content 12 gives <a
                     // href="Default.aspx?ContentID=12&DataVersionNumber=3">3</a></br>.
                     litVersions.Text += string.Format(@"<a href=""Default.aspx?ContentID={1}&DataVersionNumber={0}"">{0}</a></br>",
                             dr["DataVersionNumber"].ToString(), contentId);
+                }
+
+                if (leftOut > 0)
+                {
+                    litVersions.Text += string.Format("{0} older version(s) not listed.</br>", leftOut);
                 }
 
                 litVersions.Text += "</br>";
@@ -70,6 +93,34 @@
             }
         }
 
+        // Gives the lowest version number to list, or null when all rows are to be listed. The
+        // numbers are sorted here, so the order of the rows does not matter.
+        private static int? GetLowestListedVersion(DataTable dt, int latest)
+        {
+            List<int> numbers;
+
+            if (latest <= 0 || dt.Rows.Count <= latest)
+            {
+                return null;
+            }
+
+            numbers = new List<int>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                numbers.Add(GetVersionNumber(dr));
+            }
+
+            numbers.Sort();
+
+            return numbers[numbers.Count - latest];
+        }
+
+        private static int GetVersionNumber(DataRow dr)
+        {
+            return int.Parse(dr["DataVersionNumber"].ToString());
+        }
+
         public bool IsReusable
         {
             get
